The six Kaiju ids in a user's PvP record can only be reached through six separately named properties. Anything that works on the team as a whole, such as filling it from a selection or walking it for display, has to spell out every slot by hand, and a skipped or swapped slot goes unnoticed. Let callers read and write a slot by its number, with a number outside the six refused, and get the team's ids in slot order with unset slots left out. The existing properties, the JSON keys and the protobuf tags must stay exactly as they are.

The record keeps the user's own Kaiju ids as six separate long properties, UserKaijuId00 to UserKaijuId05, each tied to a snake_case JSON key and a protobuf tag from 9 to 14. That layout suits the wire, where every slot is its own field, but it is the only view the class offers. Nothing here says how many slots there are in a form code can use, and nothing maps a slot number to its property. The only statement of the slot order is a comment.

The cost falls on any code that thinks of these six values as a team. To copy a selection into the record it has to write six assignments, and to show the team it has to read six names and decide for itself what an unset slot looks like. If someone writes UserKaijuId03 twice and forgets UserKaijuId04, the compiler is content and the record simply carries a wrong team. The knowledge of how slots map to names belongs in this class, so I want it written once here.

The first option I consider is replacing the six properties with one array or list property. That is tidy in memory but wrong for this type: a repeated protobuf field and a JSON array are different shapes from six tagged scalars with six keys, so the stored and transmitted form would change. The client's own serializer also reads and assigns these properties by name, for instance UserKaijuId00 when writing and UserKaijuId02 when reading, so the names have to survive anyway.

A second option keeps the properties but backs them with a private array. The names and tags would hold, yet every slot would have to lose its plain auto-property, and any shallow copy of a record would start sharing slot storage with its source. I have no need to take on that risk. Two switches over the slot number, one for reading and one for writing, leave the storage untouched and put the mapping in plain sight, so I choose those: GetUserKaijuId and SetUserKaijuId.

Serialization shapes the form of the new members as well. Json.NET picks up public properties by default, so a convenience property returning the whole team would appear in the output as an extra key unless it were marked to be ignored. Methods are not serialized, and neither is a constant, so I expose the slot count as a const and everything else as methods. On the protobuf side only members carrying ProtoMember take part under this contract, and none of the new ones do. Tags 1 to 17 therefore keep their meaning.

For the team as a whole I add GetUserKaijuIds, which walks the slots from 0 and collects the ids that are not 0. The properties are non-nullable longs, so a slot nobody has assigned holds 0 on a fresh record, and 0 is the only marker of emptiness the type can offer. That no real Kaiju has id 0 is my inference, though a probable one. Each call builds a new list, so a caller may sort or trim the result without disturbing the record.

Take a record where UserKaijuId00 is 101, UserKaijuId02 is 103 and the rest are unset. Today a caller gets those values only by naming the properties, and reading all six gives 101, 0, 103, 0, 0, 0, with the zeros left to filter. With the new methods, GetUserKaijuId(2) returns 103, GetUserKaijuId(1) returns 0, and GetUserKaijuIds returns 101 followed by 103. After SetUserKaijuId(5, 106), the UserKaijuId05 property reads 106 and the list grows to 101, 103, 106.

A slot number outside 0 to 5 is a programming mistake, and I want it to fail loudly. Both switches throw ArgumentOutOfRangeException naming the slot argument, so GetUserKaijuId(6) and SetUserKaijuId(-1, 101) both stop at once, and the failed write leaves all six ids as they were. Returning 0 for a bad number would make it look like an empty slot, which is the quiet kind of error this work is meant to remove. The list closes up gaps, so a position in it is not a slot number; the comment on the method has to say that, and a caller who needs positions should loop up to UserKaijuSlotCount instead.

The remark above the slots already warns that a seventh slot would need tag 18 or higher. With the mapping in place that advice is incomplete, because a new slot would also need the count raised and a case in both switches, so I extend the remark. The header comment gains a sentence about access by slot number too. UserKaijuSlotCount is a public const and gets baked into any separately compiled assembly that uses it, which matters only if the number of slots ever changes.

Tests should pin the mapping in both directions: write a distinct id through each slot number and check the matching property, then assign the properties and read back by number. That catches a crossed case in either switch, which a round trip through the two methods alone could miss. Beyond that, they should cover slot numbers -1 and 6 for both methods, a fresh record giving an empty list, a gap in the middle keeping slot order, and serialized JSON carrying no key beyond those of the existing properties.

@@ -3,8 +3,11 @@
  * the target user and their defence deck id, party points for both sides, and the target's total
  * Kaiju HP. It also has six of the user's own Kaiju ids in fixed slots, a status code, a start log
  * id and an update time. JSON reads it by snake_case keys and protobuf by tags 1 to 17.
+ * The Kaiju slots can also be reached by slot number or listed as a team; those helpers are
+ * methods and a constant, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -14,6 +17,9 @@
 	public class UserPvp 
 	{
 	
+		/// <summary>Number of Kaiju slots. Slot numbers run from 0 to one below this.</summary>
+		public const int UserKaijuSlotCount = 6;
+		
 		[JsonProperty(PropertyName = "user_id")]
 		[ProtoMember(1)]
 		public long UserId {get; set; }
@@ -49,6 +55,8 @@
 		/// <summary>
 		/// Slots 00 to 05 take tags 9 to 14 in order. PvpStatus and the fields after it already use
 		/// tags 15 to 17, so a seventh slot would need tag 18 or higher rather than renumbering.
+		/// It would also need UserKaijuSlotCount raised and a new case in both GetUserKaijuId and
+		/// SetUserKaijuId.
 		/// </summary>
 		[ProtoMember(9)]
 		[JsonProperty(PropertyName = "user_kaiju_id_00")]
@@ -74,6 +82,36 @@
 		[ProtoMember(14)]
 		public long UserKaijuId05 {get; set; }
 		
+		/// <summary>Reads the Kaiju id in the given slot; 0 means the slot is not set.</summary>
+		public long GetUserKaijuId(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return UserKaijuId00;
+				case 1: return UserKaijuId01;
+				case 2: return UserKaijuId02;
+				case 3: return UserKaijuId03;
+				case 4: return UserKaijuId04;
+				case 5: return UserKaijuId05;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>Puts a Kaiju id in the given slot; 0 clears the slot.</summary>
+		public void SetUserKaijuId(int slot, long userKaijuId)
+		{
+			switch (slot)
+			{
+				case 0: UserKaijuId00 = userKaijuId; break;
+				case 1: UserKaijuId01 = userKaijuId; break;
+				case 2: UserKaijuId02 = userKaijuId; break;
+				case 3: UserKaijuId03 = userKaijuId; break;
+				case 4: UserKaijuId04 = userKaijuId; break;
+				case 5: UserKaijuId05 = userKaijuId; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
 		[JsonProperty(PropertyName = "pvp_status")]
 		[ProtoMember(15)]
 		public int PvpStatus {get; set; }
@@ -85,5 +123,23 @@
 		[ProtoMember(17)]
 		[JsonProperty(PropertyName = "updated")]
 		public DateTime Updated {get; set; }
+		
+		/// <summary>
+		/// Lists the Kaiju ids that are set, in slot order. Unset slots are left out, so a position
+		/// in the list is not a slot number. Each call returns a new list.
+		/// </summary>
+		public List<long> GetUserKaijuIds()
+		{
+			List<long> userKaijuIds = new List<long>(UserKaijuSlotCount);
+			for (int slot = 0; slot < UserKaijuSlotCount; slot++)
+			{
+				long userKaijuId = GetUserKaijuId(slot);
+				if (userKaijuId != 0)
+				{
+					userKaijuIds.Add(userKaijuId);
+				}
+			}
+			return userKaijuIds;
+		}
 	}
 }
